Suppression is only tested for bulk insert and bulk save changes. Update, delete, insert-or-update, insert-or-update-or-delete and read have no test showing that a before hook returning a suppressed result stops them from running. Nothing checks that their after hooks still fire when that happens. A suppressed read that uses ReplaceReadEntities also has no test proving it leaves the caller's list alone.

Each of these operations is a separate path in the service, so a regression in one of them would go unnoticed today. The suppression rules should be pinned down for every operation, not just two.

Today the chain-rule tests check suppression through the Suppressor interceptor, and that type overrides only two before hooks: BulkInsertingAsync and BulkSavingChangesAsync. Each returns a fresh suppressed result and ignores the one it receives. Its doc comment says the same thing: it suppresses the insert and the save, and its other hooks are not overridden.

So A_suppressing_hook_skips_the_operation_but_not_the_after_hooks exercises only two operations. The service probably has its own path for each bulk operation, and the before hook, the check of the suppressed result and the after hook are wired up separately on each path. An update, delete or read path that ignored IsSuppressed, or skipped its after hooks when suppressed, would pass every current test. That gap is in this file's own job, the rules of the interceptor chain.

The change I want is in the tests only. Suppressor also overrides BulkUpdatingAsync, BulkDeletingAsync, BulkInsertOrUpdatingAsync, BulkInsertOrUpdateOrDeletingAsync and BulkReadingAsync, each returning a new InterceptionResult.Suppress(), exactly as the two existing overrides do. Its doc comment then becomes false, so I reword it: every before hook suppresses, and no after hook is overridden.

This does not disturb the existing users of Suppressor. A_suppressing_hook only calls insert and save changes. A_later_unsuppressed_result_lets_the_operation_run only calls insert, and Unsuppressor still replaces the result after Suppressor.

I considered a second interceptor type just for the new operations, but that would leave Suppressor with a split meaning for no gain. It already behaves as a suppress-the-operation interceptor, and widening it keeps one idea in one type.

For the four writing operations I add one theory. Its data carries the operation name plus the before and after hook names that Recorder should log. The context is started with Suppressor ahead of Recorder, as in the existing suppression test, and then seeded. The items are Id 2 with Code b and Qty 20, and a Code d item with no Id. Unsuppressed, each operation would change the table:
- update would set row 2's Qty to 20;
- delete would remove row 2;
- insert-or-update would update row 2 and add row 4;
- insert-or-update-or-delete would leave only the given set.

With suppression, Rows must still read "1 a 1", "2 b 2", "3 c 3". The log must equal Hooks(true, before, after), meaning Recorder's before hook still ran after the suppression and its after hook was still called. For the delete case, for example, the log must be "Recorder.BulkDeletingAsync" then "Recorder.BulkDeletedAsync", while row 2 stays "2 b 2".

I dispatch with a plain switch statement that awaits each call, rather than a switch expression. That way nothing depends on the exact task type the service methods return. An unknown operation name throws ArgumentOutOfRangeException, so a typo in the inline data fails the test loudly instead of silently asserting on an untouched table.

Read needs its own test because the outcome is about entities, not rows. I place it after the ReplaceReadEntities test. It is a theory over ReplaceReadEntities false and true, with a List holding Id 3 then Id 1 with nothing else set.

If the read ran, the first case would fill them in place to "3 c 3" and "1 a 1". The second would clear and refill the list in table order, "1 a 1" then "3 c 3". Suppressed, neither must happen: Row on each item gives the Id, an empty Code and Qty 0. The assertion is therefore "3  0", "1  0", with two spaces because Code is empty. The order 3 then 1 is kept, which shows that with ReplaceReadEntities the list was neither cleared nor refilled. The log must show Recorder's BulkReadingAsync and BulkReadedAsync.

Save changes and insert remain covered by the existing test, so between them every operation the service exposes now has a suppression case. No existing check is loosened.

@@ -130,6 +130,21 @@
         Assert.Equal(["1 a 1", "3 c 3"], items.Select(Row));
     }
 
+    [Theory, InlineData(false), InlineData(true)]
+    public async Task A_suppressed_read_leaves_the_given_entities_as_they_were(bool replace)
+    {
+        var (context, bulk, _) = Start(b => b.AddInterceptors<Suppressor>().AddInterceptors<Recorder>());
+        Seed(context);
+        // Only keys are set, so an entity the read never reached keeps an empty Code and a Qty of
+        // 0; with ReplaceReadEntities the list must be neither cleared nor refilled either.
+        List<Item> items = [new Item { Id = 3 }, new Item { Id = 1 }];
+
+        await bulk.BulkReadAsync(context, items, new BulkOpsConfig { ReplaceReadEntities = replace });
+
+        Assert.Equal(["3  0", "1  0"], items.Select(Row));
+        Assert.Equal(["Recorder.BulkReadingAsync", "Recorder.BulkReadedAsync"], _log);
+    }
+
     [Theory, InlineData(true), InlineData(false)]
     public async Task SaveChanges_saves_what_the_context_tracks(bool intercepted)
     {
@@ -182,6 +197,42 @@
         // logged.
         Assert.Empty(Rows(context));
         Assert.Equal(["Recorder.BulkInsertingAsync", "Recorder.BulkInsertedAsync", "Recorder.BulkSavingChangesAsync", "Recorder.BulkSavedChangesAsync"], _log);
+    }
+
+    [Theory]
+    [InlineData("Update", "BulkUpdatingAsync", "BulkUpdatedAsync")]
+    [InlineData("Delete", "BulkDeletingAsync", "BulkDeletedAsync")]
+    [InlineData("InsertOrUpdate", "BulkInsertOrUpdatingAsync", "BulkInsertOrUpdatedAsync")]
+    [InlineData("InsertOrUpdateOrDelete", "BulkInsertOrUpdateOrDeletingAsync", "BulkInsertOrUpdateOrDeletedAsync")]
+    public async Task Every_writing_operation_can_be_suppressed(string operation, string before, string after)
+    {
+        var (context, bulk, _) = Start(b => b.AddInterceptors<Suppressor>().AddInterceptors<Recorder>());
+        Seed(context);
+        // Id 2 matches a seeded row and the Code d item matches none, so unsuppressed each
+        // operation would change the table.
+        Item[] items = [new Item { Id = 2, Code = "b", Qty = 20 }, new Item { Code = "d", Qty = 4 }];
+
+        switch (operation)
+        {
+            case "Update":
+                await bulk.BulkUpdateAsync(context, items);
+                break;
+            case "Delete":
+                await bulk.BulkDeleteAsync(context, items);
+                break;
+            case "InsertOrUpdate":
+                await bulk.BulkInsertOrUpdateAsync(context, items);
+                break;
+            case "InsertOrUpdateOrDelete":
+                await bulk.BulkInsertOrUpdateOrDeleteAsync(context, items);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(operation));
+        }
+
+        // The table is as seeded, yet Recorder still logged both hooks of the operation.
+        Assert.Equal(["1 a 1", "2 b 2", "3 c 3"], Rows(context));
+        Assert.Equal(Hooks(true, before, after), _log);
     }
 
     [Fact]
@@ -349,12 +400,17 @@
 public class SecondRecorder(List<string> log) : Recorder(log);
 
 /// <summary>
-/// Ignores the incoming result and suppresses the insert and the save; its other hooks are not
-/// overridden.
+/// Ignores the incoming result and suppresses every operation in its before hook; none of its
+/// after hooks is overridden.
 /// </summary>
 public class Suppressor : BulkOpsInterceptor<TestContext>
 {
     public override ValueTask<InterceptionResult> BulkInsertingAsync<T>(BulkOpsEventData<TestContext, T> eventData, InterceptionResult result, CancellationToken cancellationToken = default) => new(InterceptionResult.Suppress());
+    public override ValueTask<InterceptionResult> BulkUpdatingAsync<T>(BulkOpsEventData<TestContext, T> eventData, InterceptionResult result, CancellationToken cancellationToken = default) => new(InterceptionResult.Suppress());
+    public override ValueTask<InterceptionResult> BulkDeletingAsync<T>(BulkOpsEventData<TestContext, T> eventData, InterceptionResult result, CancellationToken cancellationToken = default) => new(InterceptionResult.Suppress());
+    public override ValueTask<InterceptionResult> BulkInsertOrUpdatingAsync<T>(BulkOpsEventData<TestContext, T> eventData, InterceptionResult result, CancellationToken cancellationToken = default) => new(InterceptionResult.Suppress());
+    public override ValueTask<InterceptionResult> BulkInsertOrUpdateOrDeletingAsync<T>(BulkOpsEventData<TestContext, T> eventData, InterceptionResult result, CancellationToken cancellationToken = default) => new(InterceptionResult.Suppress());
+    public override ValueTask<InterceptionResult> BulkReadingAsync<T>(BulkOpsEventData<TestContext, T> eventData, InterceptionResult result, CancellationToken cancellationToken = default) => new(InterceptionResult.Suppress());
     public override ValueTask<InterceptionResult> BulkSavingChangesAsync(TestContext context, InterceptionResult result, CancellationToken cancellationToken = default) => new(InterceptionResult.Suppress());
 }
 
